Number filters on the grid lists misread amounts typed the Turkish way. "1,5" is accepted but its comma counts as a thousands separator, so it means fifteen, and "1.234,56" is refused outright. Users silently get the wrong rows, or an error for a correct amount.

A single comma should be the decimal sign, so "1,234" now means 1.234, and thousands points in proper groups of three should be accepted. A single point, and commas used as thousands separators in "1,234.56" or "1,234,567", keep their present meaning. Parsed number filters should carry the plain invariant form. Error texts stay the same.

The check in Parse hands a number filter's value to decimal.TryParse with NumberStyles.Number and the invariant culture. In that combination the comma is a thousands separator, and .NET does not insist that the digits after it come in threes. So "1,5" passes the check, and anyone who reads it under the same rules gets 15. "1.234,56" fails, because no thousands separator may follow the decimal point, and the user gets "Tablo filtresi geçersiz: " with the field name. The messages are Turkish, so comma decimals are exactly what I should expect people to type here.

The silent case is the worse of the two. A "gt" filter on balance with "1,5" comes back from Parse with Value still "1,5", and nothing tells the user that the limit became ten times higher. The refused case is at least noticed, but it rejects a perfectly good amount.

Parse is the right place to settle this. The SQL filters, the record query and the demo customer reader all loop over what it returns, so if each learned its own reading of commas they could drift apart. I therefore have Parse read the number once and put the result back into the filter as an invariant string. Those readers then get a value with no thousands separators and a point for decimals, which whatever invariant parsing they do should probably take unchanged; that is worth checking in each of them. Only number comparisons are rewritten. Text filters, and "empty" or "notEmpty" on a number field, keep their value as sent.

Simply switching the check to the Turkish culture is tempting, but it would turn the point into a thousands separator. A value of "1.5", which is what a JSON number or a numeric input naturally sends, would then become 15, the same mistake in the other direction. Trying one culture and falling back to the other is no better, since "1,5" and "1.5" succeed under both and the order alone would decide. The separators themselves have to be looked at.

The rule I settle on is small. A comma that occurs once and stands after every point is the decimal sign, and any points before it are thousands separators. With no comma at all, two or more points are thousands separators too. Everything else goes to the invariant parser exactly as it does today, so "1,234.56" is still 1234.56 and "1,234,567" is still 1234567. With these lines "1,5" comes back as "1.5" and "1.234,56" as "1234.56".

Two inputs are truly ambiguous. "1,234" is 1234 today and becomes 1.234; a lone comma has to mean one thing, and letting it depend on how many digits follow would make "1,23" and "1,234" differ a thousandfold. "1.234" stays 1.234 even though a Turkish reader may mean a thousand-odd, because I have no way to tell it from a machine-written decimal. The first is a deliberate change of meaning, so the request states it.

Accepting points as thousands separators opens a gap that I want to close straight away. "12.05.2024" is refused now, and merely dropping its points would turn a date into the number 12052024. So the groups are checked: the first holds one to three characters once any sign is taken off, and each later one exactly three. "12.05.2024" fails on "05" and still gets the same exception. Stray letters or misplaced signs need no check of their own, since the joined text still goes through decimal.TryParse, which also refuses numbers too large for a decimal.

Since the array elements are replaced, the foreach becomes an indexed loop, and the failing cases share one helper for the exception so its text cannot diverge. Filters are still checked in order, so the first bad one is still the one reported. The 100-character limit applies to the text as typed, before it is read. The comments need attention as well: GridFilter can no longer promise the value exactly as typed, and MatchSpecial should say that it expects a filter Parse has returned, which is how the demo customer reader uses it.

A test should pin the returned Value for "1,5", "-1.234,56", "1.234.567", "1,234.56", "1,234,567" and "1.234", the last one unchanged. It should also pin the ArgumentException for "12.05.2024" and "1.234,56,78", and that a text filter with the value "1,5" comes back untouched. Parsing an already plain value again should give the same string, because some callers may validate the filters first and parse them a second time later.

@@ -5,7 +5,8 @@
 namespace Allevik.Platform.Application;
 
 /// <summary>
-/// One grid column filter: field, operator and the value typed.
+/// One grid column filter: field, operator and the value typed; GridFilters.Parse puts the value
+/// of a number comparison in plain form (1234.56).
 /// </summary>
 public sealed record GridFilter([property: JsonPropertyName("field")] string Field, [property: JsonPropertyName("operator")] string Operator, [property: JsonPropertyName("value")] string Value);
 
@@ -34,6 +35,8 @@
   /// <summary>
   /// At most 20 filters with values of at most 100 characters; an unknown field or an operator its
   /// kind has not is an ArgumentException, and so is a number filter whose value is no number.
+  /// Numbers may be typed the Turkish way (1.234,56) or the invariant way (1,234.56); the filters
+  /// returned carry them in plain invariant form (1234.56).
   /// </summary>
   public static IReadOnlyList<GridFilter> Parse(string? filters, IReadOnlyDictionary<string, string>? fields = null)
   {
@@ -52,19 +55,23 @@
       throw new ArgumentException("Tablo filtresi geçersiz.");
     }
     if (parsed.Length > 20) throw new ArgumentException("En fazla 20 tablo filtresi kullanılabilir.");
-    foreach (var filter in parsed)
+    for (var index = 0; index < parsed.Length; index++)
     {
+      var filter = parsed[index];
       if (!fields.TryGetValue(filter.Field, out var kind) || filter.Value.Length > 100
-          || !(kind == "number" ? NumberOperators : TextOperators).Contains(filter.Operator)
-          || kind == "number" && filter.Operator is not ("empty" or "notEmpty") && !decimal.TryParse(filter.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
-        throw new ArgumentException("Tablo filtresi geçersiz: " + filter.Field);
+          || !(kind == "number" ? NumberOperators : TextOperators).Contains(filter.Operator))
+        throw InvalidFilter(filter);
+      if (kind != "number" || filter.Operator is "empty" or "notEmpty") continue;
+      if (!TryReadNumber(filter.Value, out var number)) throw InvalidFilter(filter);
+      parsed[index] = filter with { Value = number.ToString(CultureInfo.InvariantCulture) };
     }
     return parsed;
   }
 
   /// <summary>
   /// Decides a number comparison on its own; null leaves the row to the text comparison (and to
-  /// empty/notEmpty). A value that is no number fails every comparison.
+  /// empty/notEmpty). A value that is no number fails every comparison. The filter is one that
+  /// Parse returned, so its number is already in plain form.
   /// </summary>
   public static bool? MatchSpecial(object? value, GridFilter filter)
   {
@@ -78,4 +85,35 @@
       "lt" => number < given, "lte" => number <= given, _ => false
     };
   }
+
+  static ArgumentException InvalidFilter(GridFilter filter) => new("Tablo filtresi geçersiz: " + filter.Field);
+
+  /// <summary>
+  /// Reads a typed number. A single comma after every point is the decimal sign, and the points
+  /// before it group thousands; so do several points without a comma. Anything else is read the
+  /// invariant way, where a single point is the decimal sign.
+  /// </summary>
+  static bool TryReadNumber(string typed, out decimal number)
+  {
+    var text = typed.Trim();
+    var lastComma = text.LastIndexOf(',');
+    var decimalComma = lastComma > text.LastIndexOf('.') && text.IndexOf(',') == lastComma;
+    var groups = (decimalComma ? text[..lastComma] : text).Split('.');
+    if (decimalComma || lastComma < 0 && groups.Length > 2)
+    {
+      if (!AreThousands(groups))
+      {
+        number = 0;
+        return false;
+      }
+      text = string.Concat(groups) + (decimalComma ? "." + text[(lastComma + 1)..] : "");
+    }
+    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+  }
+
+  /// <summary>
+  /// Whether the parts between points are thousands groups, so that a date (12.05.2024) is no number.
+  /// </summary>
+  static bool AreThousands(string[] groups) =>
+    groups.Length == 1 || groups[0].TrimStart('+', '-').Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
 }
